A movement state can name a move type when it asks for a heading, but the type it names is ignored: the answer always comes from the state's own configuration row. The turn speed can't be asked for another type at all. A state weighing a different manoeuvre therefore can't tell how that move would steer. Asking about any move type should give the heading and turn speed its own row describes. If that type has no row, the heading should be no rotation and the turn speed the entity's ordinary one. Each state's own heading and turn speed must stay exactly as they are.

The two-argument GetRotationByMoveStateType promises something it doesn't do. It accepts a moveStateType, yet its first test is on param, the row bound to the state itself, and every offset it later applies comes from param as well. Whatever type a subclass passes in, it gets the heading of the state it is already in, and nothing signals that the argument had no effect.

The turn speed has a related gap. ResetRotateSpeed works out the value and writes it straight into rotateSpeed, reading the same param. It can only answer for the current state, and only by overwriting the current state's value. A heading without the speed at which the plane turns toward it is half an answer, so I want both to be available for any type.

The cause is the same in both places: the row is taken from the field instead of being chosen by type. So the heart of the change is one private helper, GetParamOf, which turns a move type into a row. Both calculations then work from the row it returns.

GetParamOf returns param when the type equals msType, and otherwise asks CfgDataCollection for the row. I could look the row up every time and drop the comparison, but then a state's own answers would depend on a fresh lookup rather than on the row it already holds. Going through the field keeps the own-type path on the same object as today, including the case where that object is null.

That null case needs care. Now, a state without a row turns at otherRotateSpeed and gets Quaternion.identity as its heading. With the helper, asking for the state's own type still returns the null field, so both results hold. For another type with no row, the same two fallbacks apply, because the null test is now on the row that was found. I'm assuming GetParam returns null for a type it doesn't know; the null check on speedScale just above the helper suggests so, but it still has to be checked.

For the turn speed I move the calculation into GetRotateSpeedByMoveStateType, which returns a float and writes nothing. ResetRotateSpeed becomes a single assignment from it with msType. The present nested branches have three outcomes but only two values: otherRotateSpeed when there is no row or no dynamicAgility, and searchRotateSpeed times agilityScale otherwise. One condition covers both ordinary cases, and since the null test comes first, a missing row never gets as far as agilityScale.

Some numbers show the effect. Take an entity with dynamicAgility on, searchRotateSpeed 40 and otherRotateSpeed 30, in a state whose row has an agilityScale of 1.5. Entering it gives 60 today and still gives 60. Suppose another type's row has an agilityScale of 0.5. Today there is no way to get that type's figure; afterwards asking for it returns 20, and the state's own rotateSpeed stays at 60. With dynamicAgility off, both questions return 30.

For the heading, say the base yaw is 90, relFlag is not 1 in either row, the state's own rotAtFwd is (0, 0) and the other row's rotAtFwd is (10, 30). Asking for the other type today yields a level heading of yaw 90, which is the state's own answer. Afterwards it yields yaw 120 with a 10 degree pitch. Asking for the state's own type gives yaw 90 and level both before and after.

The base yaw has to follow the chosen row too, not just the offsets. rotFlag decides whether the yaw comes from the direction toward the target or from the target's own orientation. If I changed only the offsets, a query could mix one row's base with another row's offsets and describe a manoeuvre that no row contains. So the rotFlag test reads the chosen row as well.

The offset block spells out the same three-quaternion product three times, and two of those copies are identical. Pointing each one at the chosen row would mean keeping three copies in step. Instead I pick the pitch and yaw first and build the product once. The choice is still made by relFlag and isBackOfTarget: rotAtBak applies only when relFlag is 1 and the plane is behind the target, and rotAtFwd applies in every other case. The && means isBackOfTarget still runs only for rows with relFlag 1, as it does now. The multiplication order is unchanged, which matters because the pitch has to act about the axis left after both yaws.

A simpler route would be to assign the other row to param for a moment, ask, and then restore it. I don't want that. The field is part of what the state publishes about itself, and ResetRotateSpeed would leave its result in rotateSpeed as well. Asking a question about another move shouldn't disturb the one in progress, so both queries leave the state's fields alone.

I'm leaving the acceleration logic out. JudgeSpeedUp settles how fast the plane flies, not how it steers, and it keeps its current values when there is no row, so a query version would need its own decision about what to return then. Heading and turn speed together answer the steering question, and that is as far as this goes.

Compatibility is narrow but real. AIMoveStateGen stores the heading from the one-argument form when it is entered, and that form concerns the state's own type, so it gets what it gets today. The only calls whose result changes are those that pass a type different from the state's own, which now get that type's heading. Both queries stay protected, so they remain a matter for the states themselves, and existing signatures keep their shape.

Tests should pin the own-type results first: heading and turn speed with a row, without one, and with dynamicAgility on and off. Next comes a query for a second type whose rotFlag, relFlag and offsets all differ from the state's own, taken both from behind the target and from in front, so that a leftover read of param would show up. After each query, rotateSpeed and Param should be exactly what they were before it. A type with no row should give the identity rotation and otherRotateSpeed.

@@ -5,7 +5,8 @@
  * excluding types that do not suit the current facing or a ground target, and matches the rest by
  * distance, target-relative area and height. GetRotationByMoveStateType builds the heading a state
  * steers toward from the target's yaw, or the yaw toward the target, plus the row's fixed yaw and
- * pitch offsets.
+ * pitch offsets. That heading, and the rotation speed, can also be asked for a move type other
+ * than the state's own, in which case that type's configuration row is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,24 +56,29 @@
 
 	protected void ResetRotateSpeed(AIEntity entity)
 	{
-		if(param == null)
-		{
-            // Without a configuration row or dynamic agility, states turn at otherRotateSpeed.
-            // With dynamic agility, the search speed is scaled per row, so 40 with an agilityScale
-            // of 1.5 turns at 60.
-            rotateSpeed = entity.otherRotateSpeed;
-		}
-		else
-		{
-			if(entity.dynamicAgility)
-			{
-                rotateSpeed = entity.searchRotateSpeed * param.agilityScale;
-			}
-			else
-			{
-                rotateSpeed = entity.otherRotateSpeed;
-			}
-		}
+		rotateSpeed = GetRotateSpeedByMoveStateType(msType, entity);
+	}
+
+	/// <summary>
+	/// Speed at which the entity would turn in the given move type. The type may differ from this
+	/// state's own, and the state's current rotateSpeed is left alone.
+	/// </summary>
+	/// <param name="moveStateType"></param>
+	/// <param name="entity"></param>
+	/// <returns></returns>
+	protected float GetRotateSpeedByMoveStateType(AIMoveStateType moveStateType, AIEntity entity)
+	{
+		AIMoveStateParam row = GetParamOf(moveStateType);
+
+		// Without a configuration row or dynamic agility, states turn at otherRotateSpeed.
+		if(row == null || !entity.dynamicAgility)
+		{
+			return entity.otherRotateSpeed;
+		}
+
+		// With dynamic agility, the search speed is scaled per row, so 40 with an agilityScale
+		// of 1.5 turns at 60.
+		return entity.searchRotateSpeed * row.agilityScale;
 	}
 
 	public virtual bool AIExcute (ref AIEntity aiObj)
@@ -95,6 +101,22 @@
 		this.param = CfgDataCollection.GetAIMoveStateParamCfgData().GetParam(moveStateType);
         // The row's speed scale applies from setup, and JudgeSpeedUp may later reset it to 1.
         speedScale = this.param == null ? 1 : param.speedScale;
+	}
+
+	/// <summary>
+	/// Configuration row of the given move type, or null when it has none.
+	/// </summary>
+	/// <param name="moveStateType"></param>
+	/// <returns></returns>
+	private AIMoveStateParam GetParamOf(AIMoveStateType moveStateType)
+	{
+		// The state's own type is answered by the row it is already bound to, even if that is null.
+		if(moveStateType == msType)
+		{
+			return param;
+		}
+
+		return CfgDataCollection.GetAIMoveStateParamCfgData().GetParam(moveStateType);
 	}
 
 	protected void JudgeSpeedUp(AIEntity entity)
@@ -186,9 +208,18 @@
 		return GetRotationByMoveStateType(msType, ref entity);
 	}
 
+	/// <summary>
+	/// Heading the entity would steer toward in the given move type. The type may differ from this
+	/// state's own. Without a row for the type, the result is the identity rotation.
+	/// </summary>
+	/// <param name="moveStateType"></param>
+	/// <param name="entity"></param>
+	/// <returns></returns>
 	protected Quaternion GetRotationByMoveStateType(AIMoveStateType moveStateType, ref AIEntity entity)
 	{
-		if (param == null) 
+		AIMoveStateParam row = GetParamOf(moveStateType);
+
+		if (row == null)
 		{
 			return Quaternion.identity;
 		}
@@ -206,7 +237,7 @@
 
 		// rotFlag 1 starts from the direction pointing from self to the target. Otherwise it
 		// starts from the target's own orientation. Only the yaw of either is used below.
-		if(param.rotFlag == 1)//看向目标的旋转角度
+		if(row.rotFlag == 1)//看向目标的旋转角度
 		{
 			// LookRotation from self to target, so heading points toward the target.
 			rotation = Quaternion.LookRotation(target.position - self.position);
@@ -218,35 +249,19 @@
 		}
 
         // 全方向目标判断
-        if (param.relFlag == 1)
-        {
-            // With relFlag 1, being behind the target selects the rotAtBak offsets instead of
-            // rotAtFwd.
-            if (isBackOfTarget(ref entity))
-            {
-                // The offsets apply in order: base yaw, then extra yaw, then pitch about the
-                // resulting local x axis. A base yaw of 90 with offsets (10, 30) gives a heading
-                // of yaw 120 pitched 10 degrees.
-                rotation = 
-                    Quaternion.Euler(0, tempEuler.y, 0)*
-                    Quaternion.Euler(0, param.rotAtBak.y, 0)*
-                    Quaternion.Euler(param.rotAtBak.x, 0, 0);
-            }
-            else
-            {
-                rotation = 
-                    Quaternion.Euler(0, tempEuler.y, 0)*
-                    Quaternion.Euler(0, param.rotAtFwd.y, 0)*
-                    Quaternion.Euler(param.rotAtFwd.x, 0, 0);
-            }
-        }
-        else
-        {
-            rotation = 
-                    Quaternion.Euler(0, tempEuler.y, 0)*
-                    Quaternion.Euler(0, param.rotAtFwd.y, 0)*
-                    Quaternion.Euler(param.rotAtFwd.x, 0, 0);
-        }
+        // With relFlag 1, being behind the target selects the rotAtBak offsets instead of
+        // rotAtFwd. Rows without it always use rotAtFwd.
+        bool useBackOffsets = row.relFlag == 1 && isBackOfTarget(ref entity);
+        float pitchOffset = useBackOffsets ? row.rotAtBak.x : row.rotAtFwd.x;
+        float yawOffset = useBackOffsets ? row.rotAtBak.y : row.rotAtFwd.y;
+
+        // The offsets apply in order: base yaw, then extra yaw, then pitch about the
+        // resulting local x axis. A base yaw of 90 with offsets (10, 30) gives a heading
+        // of yaw 120 pitched 10 degrees.
+        rotation =
+            Quaternion.Euler(0, tempEuler.y, 0)*
+            Quaternion.Euler(0, yawOffset, 0)*
+            Quaternion.Euler(pitchOffset, 0, 0);
 
 		return rotation;
 	}
